Inserting a diet record into the middle of the diet file can leave the file out of order. The file is meant to hold records in descending key order. When the incoming key belongs between the first and second records, it lands one slot too far back. An equal key there is added as a duplicate instead of replacing the stored record. Later searches assume the order holds, so one bad insert can make valid entries hard to find. Every inserted record should land exactly where descending order puts it, and an equal key should always replace the stored record.

The insertion path in insertRecord tries checkFirstRecord, then checkLastRecord, then binaryInsert, and each one writes into a buffer one record longer than the diet file. binaryInsert handles every key that the end checks decline. It narrows a window that starts at terminalFlag = 1 and ends at tc = p_old_rec_count - 1. It probes the middle, and when the loop stops it places the record relative to the last probe.

The trouble is the lower edge of that window. The comment says the window starts at 1 "since the first and last records were already compared". But record 1 itself is never compared unless the probe happens to land on it. When the incoming key is larger than the probe, the code sets tc = probeIndx and steps back by (tc - terminalFlag) / 2. Once tc is one above terminalFlag, that step is zero and the loop ends. The record at terminalFlag = 1 is never read.

Take records 90, 70, 50, 30, 10 and key 80. Probably checkFirstRecord only deals with keys at or above the first record, and checkLastRecord declines because 80 is neither below nor equal to 10, so binaryInsert runs. tc is 4 and the probe starts at 2, which holds 50. Since 80 > 50, tc becomes 2 and the probe stays at 2. The loop ends because tc - terminalFlag is 1. arrayKey is still 50, so the record goes in front of index 2. The result is 90, 70, 80, 50, 30, 10, which is out of order. With key 70 the same path runs, because 70 > 50. The result is 90, 70, 70, 50, 30, 10: a duplicate where the equal-key overwrite should have happened.

The damage does not stay local. binaryQuery halves its window on the assumption that keys fall from front to back. A misplaced record can send it the wrong way and make it miss keys that are really in the range.

I considered only starting terminalFlag at 0 and leaving the rest alone. That would lean even harder on the reader trusting the loop's hand-tuned steps, the primed arrayKey and the "compare against the last probe" placement. Those pieces are what make this code hard to check. I would rather replace the search with a plain lower-bound search over the whole array. Keep low and high with high exclusive, probe the middle, and move low past any stored key larger than do_key, or move high down to the probe otherwise. When low meets high, low is the first record whose key is not larger than the incoming one. That index is the insertion point, and it is the place to look for an equal key.

Searching from index 0 to p_old_rec_count rather than the inner records costs at most one or two extra probes. It also removes any dependence on what the end checks did. binaryInsert becomes correct on its own for any key, including one that belongs before record 0 or after the last record.

Rerunning the examples under the new search: for key 80, low and high start at 0 and 5. The probe at 2 (50) is not larger, so high becomes 2. The probe at 1 (70) is not larger, so high becomes 1. The probe at 0 (90) is larger, so low becomes 1. Record 1 holds 70, not 80, so the record is spliced in front of it, giving 90, 80, 70, 50, 30, 10. For key 70 the search also ends at low = 1. Record 1 now equals the key, so it is overwritten in place and the file does not grow. For key 40 the probes are 2 (50, larger, so low is 3), then 4 (10, so high is 4), then 3 (30, so high is 3). The record goes in front of 30, the same result the old code gave.

The two block copies in the old placement code are nearly the same except for the split point, and checkLastRecord has its own copy of the append and overwrite logic. I want one splice helper that copies the records before a position, then the new record, then the rest. I want one overwrite helper that writes the record over an existing slot in the global array and points the caller's buffer at that array. I also want a small key reader so the byte-offset arithmetic lives in one place.

checkLastRecord then appends by splicing at p_old_rec_count and overwrites at p_old_rec_count - 1. For a file made of whole 9-byte records, that is exactly the old offset Length and the old Length - 9. The overwrite helper keeps the existing contract that the ref buffer ends up being Global.gv_diet_file itself. insertRecord's length and file-writing logic therefore behaves as before.

binaryInsert used to return f without ever setting it. Now it sets f to true after placing the record, which matches what the other helpers report when they place one. insertRecord does not use that result, and the method is private. Its comment there needs a small update to say the record is always placed. The header comment should also say that binaryInsert searches every record and not just the inner ones.

Edge cases to think through: with one record, insertRecord never reaches the helpers on an empty file. With a single existing record, the end checks and the search all read index 0 only. When low equals p_old_rec_count, the equal-key check is skipped because of the bounds test, so readRecordKey never reads past the array. The splice then copies the whole old file and appends, which is the same as checkLastRecord's append. The uint arithmetic is safe because low never exceeds high and p_old_rec_count is at least 1 when binaryInsert runs.

binaryQuery keeps its own search. That search compares against both ends before it starts, and it steps through a window whose edges it has already read, so it does not have this gap. What changes for it is only that the array it searches is now reliably ordered.

A test should pin down the following, for the records 90, 70, 50, 30, 10. Key 80 yields 90, 80, 70, 50, 30, 10, and key 70 leaves five records with the record at index 1 replaced. Key 40 yields 90, 70, 50, 40, 30, 10. A key between the last two records lands just before 10. Inserting a shuffled sequence of keys one at a time should always give a strictly descending array with no duplicate keys. After such a sequence, binaryQuery should find every range whose keys were inserted.

@@ -4,8 +4,10 @@
  * keys nearer the front. insertRecord makes sure the file exists, builds the record, then tries
  * checkFirstRecord, checkLastRecord and binaryInsert in turn until one of the first two reports
  * success. Each either writes the record into a buffer one record larger or overwrites an
- * equal-keyed record in place. The resulting array replaces the global one and is written over the
- * whole file, while binaryQuery searches that same array for a key inside a range.
+ * equal-keyed record in place. binaryInsert searches every record, not only the inner ones, so the
+ * position it finds holds even when the incoming key belongs next to the first or last record.
+ * The resulting array replaces the global one and is written over the whole file, while
+ * binaryQuery searches that same array for a key inside a range.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +70,7 @@
             if (old_rec_count != 0) //If the old dietfile is not empty, perform ordering of the records
             {
                 // Each later helper runs only while the earlier ones returned false;
-                // binaryInsert's result is not used after this.
+                // binaryInsert always places the record, so its result is not used after this.
                 f = checkFirstRecord(ref rec, ref new_file);
                 if (!f)
                     f = checkLastRecord(ref old_rec_count, ref rec, ref new_file);
@@ -122,18 +124,15 @@
         private bool checkLastRecord(ref uint p_old_rec_count, ref byte[] p_record, ref byte[] p_new_file)
         {
             bool f = false;
-            byte[] currentKey = new byte[8];
             UInt64 lastRecordKey = 0;
             // The last record starts at (count - 1) * 9, so with 4 records the key is read from
             // bytes 27 to 34.
-            System.Array.Copy(Global.gv_diet_file, (p_old_rec_count - 1) * 9, currentKey, 0, currentKey.Length);
-            lastRecordKey = BitConverter.ToUInt64(currentKey, 0);
-            // A key smaller than the last, smallest key belongs at the end: the old file is copied
-            // first and the record goes at the old length.
+            lastRecordKey = readRecordKey(p_old_rec_count - 1);
+            // A key smaller than the last, smallest key belongs at the end: splicing at the old
+            // record count copies the old file first and puts the record at the old length.
             if (do_key < lastRecordKey)
             {
-                System.Array.Copy(Global.gv_diet_file, 0, p_new_file, 0, Global.gv_diet_file.Length);
-                System.Array.Copy(p_record, 0, p_new_file, Global.gv_diet_file.Length, p_record.Length);
+                spliceRecord(p_old_rec_count, p_record, p_new_file);
                 f = true;
             }
             // An equal key replaces the last record: through the ref parameter insertRecord's
@@ -141,113 +140,90 @@
             // not grow.
             if (do_key == lastRecordKey)
             {
-                p_new_file = Global.gv_diet_file;
-                System.Array.Copy(p_record, 0, p_new_file, Global.gv_diet_file.Length - p_record.Length, p_record.Length);
+                overwriteRecord(p_old_rec_count - 1, p_record, ref p_new_file);
                 f = true;
             }
             return f;
+        }
+
+        /// <summary>
+        /// Returns the 8-byte key that starts record p_index of the diet file.
+        /// </summary>
+        private UInt64 readRecordKey(uint p_index)
+        {
+            return BitConverter.ToUInt64(Global.gv_diet_file, (int)(p_index * 9));
+        }
+
+        /// <summary>
+        /// Fills p_new_file, which is one record longer than the diet file, with the records in
+        /// front of p_position, then p_record, then the remaining records.
+        /// </summary>
+        private void spliceRecord(uint p_position, byte[] p_record, byte[] p_new_file)
+        {
+            uint beforeInsCpyLen = p_position * 9; //Before insertion copy length
+            uint afterInsCpyLen = (uint)Global.gv_diet_file.Length - beforeInsCpyLen; //After insertion copy length
+            System.Array.Copy(Global.gv_diet_file, 0, p_new_file, 0, beforeInsCpyLen);
+            System.Array.Copy(p_record, 0, p_new_file, beforeInsCpyLen, p_record.Length);
+            System.Array.Copy(Global.gv_diet_file, beforeInsCpyLen, p_new_file, beforeInsCpyLen + (uint)p_record.Length, afterInsCpyLen);
+        }
+
+        /// <summary>
+        /// Writes p_record over record p_position of the diet file and points p_new_file at that
+        /// array, so an equal key neither adds a duplicate nor grows the file.
+        /// </summary>
+        private void overwriteRecord(uint p_position, byte[] p_record, ref byte[] p_new_file)
+        {
+            System.Array.Copy(p_record, 0, Global.gv_diet_file, p_position * 9, p_record.Length);
+            p_new_file = Global.gv_diet_file;
         }
 
         //Perform a binary insertion
         private bool binaryInsert(ref uint p_old_rec_count, ref byte[] p_record, ref byte[] p_new_file)
         {
             bool f = false;
-            byte[] currentKey = new byte[8];
             UInt64 arrayKey = 0;
-            UInt32 beforeInsCpyLen = 0; //Before insertion copy length
-            UInt32 beforeInsOrigPos = 0; //Before insertion original position
-            UInt32 beforeInsNewPos = 0; //Before insertion new position
-
-            // The window runs from index 1 to the last index, since the first and last records
-            // were already compared. For records 90, 70, 50, 30, 10 and key 40, the probe starts
-            // at 2.
-            uint terminalFlag = 1; //Initial terminus 
-            uint tc = p_old_rec_count - 1; //Terminal count
-            uint probeIndx = tc / 2; //Record to probe
-            uint afterInsCpyLen = 0; //After insertion copy length
-            uint cpyb = 0; //copy buffer
-            // Priming arrayKey matters when the loop does not run: with 2 records, tc and
-            // terminalFlag are both 1, and the placement below compares against record 0.
-            arrayKey = BitConverter.ToUInt64(Global.gv_diet_file, (int)probeIndx * 9);
+            // The window covers every record, from index 0 up to but not including the record
+            // count, so the result does not rest on which ends the earlier helpers compared. low
+            // ends on the first record whose key is not larger than the incoming key; for records
+            // 90, 70, 50, 30, 10 it ends at 1 for key 80 and at 3 for key 40.
+            uint low = 0; //First record still in the window
+            uint high = p_old_rec_count; //One past the last record still in the window
+            uint probeIndx = 0; //Record to probe
             //Binary insertion algorithm: Read key at probe index and compare to incoming record's key
-            while (terminalFlag != tc && (tc - terminalFlag) > 1)
-            {
-                System.Array.Copy(Global.gv_diet_file, probeIndx * 9, currentKey, 0, currentKey.Length);
-                arrayKey = BitConverter.ToUInt64(currentKey, 0);
-                if (do_key > arrayKey)
-                {
-                    // A larger incoming key belongs nearer the front, so the window end moves to
-                    // the probe and the probe steps back by half the remaining width.
-                    tc = probeIndx;
-                    probeIndx -= ((tc - terminalFlag) / 2);
-                }
-                else if (do_key < arrayKey)
-                {
-                    // A smaller incoming key belongs further back. In the example, key 40 against
-                    // 50 moves terminalFlag to 2 and the probe to 3, and then 40 > 30 ends the
-                    // search at probe 3.
-                    terminalFlag = probeIndx;
-                    probeIndx += ((tc - terminalFlag) / 2);
+            while (low < high)
+            {
+                probeIndx = low + (high - low) / 2;
+                arrayKey = readRecordKey(probeIndx);
+                if (arrayKey > do_key)
+                {
+                    // A larger stored key belongs in front of the incoming record, so the window
+                    // starts after the probe.
+                    low = probeIndx + 1;
                 }
                 else
                 {
-                    // An equal key collapses the window onto the probe, and the branch below
-                    // overwrites that record.
-                    terminalFlag = tc = probeIndx;
-                    break; //Insert new record at the same position
-                }
-            }
-
-            //Do block copies based on relative position of record
-            if (do_key > arrayKey)
-            {
-
-                // The record goes before the probe: probeIndx whole records are copied, then the
-                // record, then the rest. In the example 27 bytes precede it, giving 90, 70, 50,
-                // 40, 30, 10.
-                beforeInsCpyLen = probeIndx * 9;
-                System.Array.Copy(Global.gv_diet_file, 0, p_new_file, 0, beforeInsCpyLen);
-
-                beforeInsOrigPos = (uint)0 + beforeInsCpyLen;
-                beforeInsNewPos = (uint)0 + beforeInsCpyLen;
-
-                cpyb = (uint)p_record.Length;
-                System.Array.Copy(p_record, 0, p_new_file, beforeInsNewPos, cpyb);
-                beforeInsNewPos += cpyb;
-
-                afterInsCpyLen = (uint)Global.gv_diet_file.Length - beforeInsOrigPos;
-                System.Array.Copy(Global.gv_diet_file, beforeInsOrigPos, p_new_file, beforeInsNewPos, afterInsCpyLen);
-
-            }
-            else if (do_key < arrayKey)
-            {
-
-                // The record goes after the probe, so the probe record itself is included in the
-                // leading block.
-                beforeInsCpyLen = (probeIndx + 1) * 9;
-                System.Array.Copy(Global.gv_diet_file, 0, p_new_file, 0, beforeInsCpyLen);
-
-                beforeInsOrigPos = 0 + beforeInsCpyLen;
-                beforeInsNewPos = 0 + beforeInsCpyLen;
-
-                cpyb = (uint)p_record.Length;
-                System.Array.Copy(p_record, 0, p_new_file, beforeInsNewPos, cpyb);
-                beforeInsNewPos += cpyb;
-
-                afterInsCpyLen = (uint)Global.gv_diet_file.Length - beforeInsOrigPos;
-                System.Array.Copy(Global.gv_diet_file, beforeInsOrigPos, p_new_file, beforeInsNewPos, afterInsCpyLen);
-            }
-            else //Overwrite the file
-            {
-
-                // The equal key's record is overwritten inside the global array, and the caller's
+                    // An equal or smaller stored key may be the insertion point itself, so the
+                    // probe becomes the window end.
+                    high = probeIndx;
+                }
+            }
+
+            //Do block copies based on the position the search settled on
+            if (low < p_old_rec_count && readRecordKey(low) == do_key)
+            {
+                // An equal key's record is overwritten inside the global array, and the caller's
                 // buffer is pointed at that array so its length stays the same.
-                cpyb = (uint)p_record.Length;
-
-                beforeInsNewPos = probeIndx * 9;
-                System.Array.Copy(p_record, 0, Global.gv_diet_file, beforeInsNewPos, cpyb);
-                p_new_file = Global.gv_diet_file;
-            }
+                overwriteRecord(low, p_record, ref p_new_file);
+            }
+            else
+            {
+                // The record goes in front of record low, which appends it when low equals the
+                // record count. In the example with key 80 one record precedes it, giving 90, 80,
+                // 70, 50, 30, 10.
+                spliceRecord(low, p_record, p_new_file);
+            }
+            // The record has been placed either way, so success is reported like the other helpers.
+            f = true;
             return f;
         }
         public bool binaryQuery(ref UInt32 p_index)
